Bottom sheets shown by this presenter only tell their view model that the view is appearing. The view model is never told that the view has appeared, is disappearing, or has disappeared. This happens whether the sheet is closed through navigation or dismissed by the user. View models that start work in `ViewAppeared` never start it. View models that unsubscribe or stop timers in `ViewDisappearing` or `ViewDisappeared` never clean up, so they keep running after the sheet is gone. A sheet's view model should get the same lifecycle calls, in the same order, as a view model shown on a page.

Today `Show` hooks a lambda to the popup's `Appearing` event that calls `viewModel?.ViewAppearing()`, and hooks `OnPopupDisappearing` to `Disappearing`. After that the view model hears nothing more until one of two endings. If the user dismisses the sheet, `OnPopupDisappearing` finds the popup still in `_shown` and calls `ViewDestroy(true)`. If the view model closes through navigation, `Close` drops the popup from `_shown` first and removes the page, and the navigation service destroys the view model. Neither path calls `ViewAppeared`, `ViewDisappearing` or `ViewDisappeared`, and the class never calls them anywhere else.

Take a view model that subscribes to a messenger in `ViewAppearing` and disposes the token in `ViewDisappeared`. Under the present code, closing it through navigation calls `ViewAppearing` once and never calls `ViewDisappeared`. The subscription keeps the view model reachable and keeps its handler firing after the sheet is gone. A user dismissal gives only `ViewAppearing` and then `ViewDestroy(true)`. Under the new code the closing path gives `ViewAppearing`, `ViewAppeared`, `ViewDisappearing`, and, once the removal has finished, `ViewDisappeared`. The dismissal path gives `ViewAppearing`, `ViewAppeared`, `ViewDisappearing`, `ViewDisappeared`, then `ViewDestroy(true)`.

The popup library fires `Appearing` when the push starts, so the right point for `ViewAppeared` is after `PushAsync` has returned. A close can probably interleave with the push, because both run as awaited work on the main thread. So I only report `ViewAppeared` when the popup is still in `_shown` at that moment. A sheet that was already taken away should not be told it appeared.

The two endings need different handling because `Close` deliberately removes the entry before calling `RemovePageAsync`. By the time `Disappearing` fires on that path, `OnPopupDisappearing` cannot find the view model, and that is how it avoids destroying a view model the navigation service will destroy. I keep that arrangement. `Close` already has the view model in hand, so it calls `ViewDisappearing` before awaiting `RemovePageAsync` and `ViewDisappeared` after it. That also puts `ViewDisappeared` after the sheet has actually left the screen.

On the dismissal path the page is already on its way out when `Disappearing` fires, and there is no task to await there. So the handler calls `ViewDisappearing`, `ViewDisappeared` and then `ViewDestroy(true)` in that order. The order matters: cleanup code in the disappearing calls should run before the view model is destroyed, not after.

I also replace the `Appearing` lambda with a named handler that looks the view model up in `_shown`. The lambda could never be unhooked, and it held the view model for as long as the popup lived. A named handler can be removed in `OnPopupDisappearing` together with the `Disappearing` handler, so a finished popup keeps no references to this presenter's state. The lookup gives the same view model the lambda captured, because `Show` stores the entry before it pushes. The view model may be null when the request carried no instance, so every call stays null-conditional as it is now. In `Close` the matched entry could in principle hold null too, so I keep the null check there as well.

The page branch in `Show` and `Close` stays untouched, because pages get their lifecycle from the content page presenter. The subclass that overrides `CreatePopupPage` keeps working, since nothing about how the popup is built changes. The class summary gets a sentence saying the view model now follows the sheet through appearing and disappearing. The comment in `Close` still holds.

A test should push a sheet with a recording view model and close it through `Close`. It should expect exactly ViewAppearing, ViewAppeared, ViewDisappearing, ViewDisappeared and no ViewDestroy from the presenter. A second test should raise the popup's removal as a user dismissal and expect the same four calls followed by ViewDestroy(true). A third should close the view model before the push completes and check that ViewAppeared is not reported.

@@ -17,7 +17,8 @@
     /// Shows the views marked [MVVMCrossBottomSheetPresentation] in a bottom sheet over the current
     /// page, bound to their view model, and removes the sheet when the view model closes. A sheet
     /// the user dismisses (back, dragging it away) destroys its view model, so a navigation
-    /// awaiting its result ends with none.
+    /// awaiting its result ends with none. The view model is told when the sheet appears,
+    /// has appeared, disappears and has disappeared, however the sheet goes away.
     /// </summary>
     public class ExtendedForPopupSharedViewPresenter
     {
@@ -69,10 +70,18 @@
             var view = (ContentView)Activator.CreateInstance(viewType);
             view.BindingContext = viewModel;
             var popup = CreatePopupPage(view);
-            popup.Appearing += (sender, e) => viewModel?.ViewAppearing();
+            popup.Appearing += OnPopupAppearing;
             popup.Disappearing += OnPopupDisappearing;
             _shown[popup] = viewModel;
             await PopupNavigation.Instance.PushAsync(popup);
+
+            // Appearing fires as the push starts; the sheet is up once the push is done, unless
+            // it was closed or dismissed in the meantime.
+            if (_shown.ContainsKey(popup))
+            {
+                viewModel?.ViewAppeared();
+            }
+
             return true;
         }
 
@@ -90,17 +99,32 @@
             }
 
             // Taken off the list first: the navigation service destroys the view model itself.
+            // The disappearing calls are made here, as the Disappearing handler no longer finds it.
             _shown.Remove(popup);
+            viewModel?.ViewDisappearing();
             await PopupNavigation.Instance.RemovePageAsync(popup);
+            viewModel?.ViewDisappeared();
             return true;
+        }
+
+        private void OnPopupAppearing(object sender, EventArgs e)
+        {
+            if (_shown.TryGetValue((PopupPage)sender, out var viewModel))
+            {
+                viewModel?.ViewAppearing();
+            }
         }
 
         private void OnPopupDisappearing(object sender, EventArgs e)
         {
             var popup = (PopupPage)sender;
+            popup.Appearing -= OnPopupAppearing;
             popup.Disappearing -= OnPopupDisappearing;
             if (_shown.Remove(popup, out var viewModel))
             {
+                // Dismissed by the user: the view model hears the whole ending before it is destroyed.
+                viewModel?.ViewDisappearing();
+                viewModel?.ViewDisappeared();
                 viewModel?.ViewDestroy(true);
             }
         }
